When a customer transfer fails, the export-update filter hands the whole list to the import filter in one call. A single bad record loses the entire run. The manual-mode summary still reports every customer passed in as updated, so the message misleads the user exactly when it matters.

Large transfers should go to the import filter in manageable portions. A failure should cost only the affected portion, and the status display should show how far the transfer has got. The closing summary should say how many customers actually went through and how many did not.

Today `KundenAktuallisieren` casts `ImportFilterItem` to `NiKundenImportUpdateFilter` and, if the list is not empty, calls `lImportFilter.KundenAktuallisieren(pKunden)` once with the full list. A `NexWarnException` is logged as a warning, and any other exception is logged as an error. Neither is rethrown. After that, in manual mode, it unconditionally logs "Es wurden {0} Kunden aktualisiert." with `pKunden.Count`. The existing doc comment even admits that this count is logged after a failure. So the summary the user sees is the number of customers requested, not the number updated.

The cause is structural. With one call there is only one outcome for the whole list, so there is nothing finer to count. A list of several hundred customers with one broken record fails as a unit. The user is then told all of them were updated, while the error entry sits elsewhere in the log.

I want the transfer split into fixed-size blocks, each handed to the import filter separately. Each block gets its own success or failure, and the method sums those into two counters. The remaining blocks are still sent after one fails. The manual summary keeps its existing wording but uses the count of customers whose block succeeded. A second line, "{0} Kunden konnten nicht aktualisiert werden.", is logged only when at least one block failed. I log it through the same `NcEnvironment.Log.Info(Vorgang, null, this.Automatisiert, ...)` form the file already uses. I know that form takes a format string and arguments, whereas the warning and error calls here always carry an exception.

The block size becomes a protected virtual property, `UebertragungsBlockGroesse`, backed by a private constant of 50. A derived controller that knows its import side well can override it. I clamp the value with `Math.Max(1, ...)` so an override returning zero or a negative number cannot make the loop spin without advancing.

Inside the loop I build each block with `Skip` and `Take` followed by `ToList()`. `System.Linq` is already imported and the import filter expects a `List<NiToKunde>`. A plain for loop stepping by the block size keeps the start index at hand for the progress text. That text reads "Übertrage Kunden {start+1} bis {end} von {total}..." and goes through `View.StatusTextAnzeigen`. The transfer task already calls that method from inside the queued work, so calling it from here runs on the same thread as before. I only show it when the list is larger than one block. A small list then behaves exactly as today, and "Übertragung gestartet..." stays the only status line for it.

The per-block call moves into a private helper, `BlockAktuallisieren`, which returns whether the block counts as updated. It keeps the two existing catches with the same log calls and messages. A `NexWarnException` counts the block as updated, because today a warning does not stop the summary from reporting the customers. Turning warnings into failures would change meaning beyond what this task asks. Any other exception counts the block as failed.

I add one catch ahead of those: `ThreadAbortException` is rethrown with a bare `throw`. Today an abort during the update lands in the generic catch and is logged as an error before the runtime re-raises it. The fetch task in the same file already treats an abort from cancellation as something not to pass on as a failure. With batching an abort can now arrive between or inside blocks, and logging it as an error would be noise. The abort still propagates, and the transfer task's finally block still resets `mUebertragungGestartet`, raises `VorgangBeendet` and unsubscribes the progress handler.

I considered retrying a failed block customer by customer to isolate the bad record. It is tempting, but the import filter may already have written part of the block before it threw. Re-sending those records assumes the update is idempotent, and I cannot confirm that from here. Counting the whole block as failed is honest about what is known. The summary's granularity is then "customers whose block went through", and I say exactly that in the doc comment so nobody reads it as per-record certainty.

Take an example of 120 customers with the default size and a non-warning exception in the second block. Today the single call throws and one error is logged. In manual mode the log then says "Es wurden 120 Kunden aktualisiert." With blocks, the calls cover customers 1–50, 51–100 and 101–120. The status display shows "Übertrage Kunden 1 bis 50 von 120...", then "51 bis 100", then "101 bis 120". The second block's error is logged and the third block is still sent. The summary reads "Es wurden 70 Kunden aktualisiert." followed by "50 Kunden konnten nicht aktualisiert werden."

Now take three customers and no failure. Both versions make one call with all three, show no extra status text and log "Es wurden 3 Kunden aktualisiert." For an empty list the old code skipped the call and logged 0 in manual mode. The new loop body never runs and it logs 0 as well, with no failure line. A null list still throws a `NullReferenceException` at `Count`, now in the loop condition instead of the `if`. The documented behaviour holds, and the transfer task never passes null anyway because it checks first. If the cast of `ImportFilterItem` yields null, each block throws inside the helper and is logged and counted as failed. Before, that produced one logged error and a summary claiming full success.

Automated mode changes only in that a large fetch is sent in blocks, a failing block no longer stops the rest and an abort is no longer logged as an error. It logs no summary, as before, because the `!this.Automatisiert` guard stays.

A subtle point is who else calls `KundenAktuallisieren`. It is protected virtual, and a derived controller may override it. Such an override is probably unaffected, since the signature is unchanged and the new property and helper are additions. One derived controller overrides `Initialisierung` and calls the base, which I do not touch. `KundenUebertragen` still calls `KundenAktuallisieren` only for a non-empty list, so its comment about skipping stays correct. The file header gains a sentence about the block-wise transfer and the narrower summary, and the method's doc comment is rewritten because its claim about logging after a failure is no longer true.

A test should feed a stub import filter that throws on one specific block. It should assert the number of calls, the block boundaries and the two logged counts. A second case should throw `NexWarnException` and check that the block counts as updated with no failure line. A third should override the block size to zero and confirm that each customer is sent on its own rather than the loop hanging.

@@ -4,7 +4,9 @@
  * automated mode the model's KundenAbgerufenEvent hands fetched customers directly to
  * KundenUebertragen. Both steps run as queued tasks in the manual or automated group and forward
  * the import filter's progress messages to the status display. The flag mUebertragungGestartet
- * decides whether the fetch task or the transfer task raises VorgangBeendet.
+ * decides whether the fetch task or the transfer task raises VorgangBeendet. The transfer hands
+ * customers to the import filter in blocks, so one failing block does not stop the rest and the
+ * manual summary counts only customers whose block went through.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private Boolean mUebertragungGestartet;
 
+        /// <summary>
+        /// Default number of customers handed to the import filter per call during a transfer.
+        /// </summary>
+        private const Int32 cStandardBlockGroesse = 50;
+
         #endregion
 
         #region Konstruktor
@@ -57,6 +64,15 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Size of the blocks in which KundenAktuallisieren passes customers to the import filter.
+        /// Derived filters may override it; values below one are treated as one.
+        /// </summary>
+        protected virtual Int32 UebertragungsBlockGroesse
+        {
+            get { return cStandardBlockGroesse; }
+        }
 
         /// <summary>
         /// Called from ImportFilterSetzen, so View or Model must already be set by then.
@@ -204,32 +220,45 @@
         }
 
         /// <summary>
-        /// Update failures are logged as a warning or an error and not rethrown. In manual mode the
-        /// count of customers passed in is logged even after a failure; for example, three
-        /// customers give "Es wurden 3 Kunden aktualisiert.". A null list throws at Count.
+        /// Passes the customers to the import filter in blocks of UebertragungsBlockGroesse. A
+        /// failing block is logged as a warning or an error and not rethrown, and the remaining
+        /// blocks are still transferred. In manual mode the number of customers whose block went
+        /// through is logged, for example "Es wurden 3 Kunden aktualisiert.", followed by the
+        /// number that failed if any did. A null list throws at Count.
         /// </summary>
         protected virtual void KundenAktuallisieren(List<NiToKunde> pKunden)
         {
             NiKundenImportUpdateFilter lImportFilter = this.ImportFilterItem as NiKundenImportUpdateFilter;
-
-            if (pKunden.Count > 0)
-            {
-                try
-                {
-                    lImportFilter.KundenAktuallisieren(pKunden);
-                }
-                catch (NexWarnException ex)
-                {
-                    NcEnvironment.Log.Warn(ex, this.Automatisiert, ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    NcEnvironment.Log.Error(ex, this.Automatisiert, ex.Message);
+            Int32 lBlockGroesse = Math.Max(1, this.UebertragungsBlockGroesse);
+            Int32 lAktualisiert = 0;
+            Int32 lFehlgeschlagen = 0;
+
+            for (Int32 lStart = 0; lStart < pKunden.Count; lStart += lBlockGroesse)
+            {
+                List<NiToKunde> lBlock = pKunden.Skip(lStart).Take(lBlockGroesse).ToList();
+
+                // Progress per block only matters when the list spans more than one block.
+                if (View != null && pKunden.Count > lBlockGroesse)
+                {
+                    View.StatusTextAnzeigen(String.Format("Übertrage Kunden {0} bis {1} von {2}...", lStart + 1, lStart + lBlock.Count, pKunden.Count));
+                }
+
+                if (BlockAktuallisieren(lImportFilter, lBlock))
+                {
+                    lAktualisiert += lBlock.Count;
+                }
+                else
+                {
+                    lFehlgeschlagen += lBlock.Count;
                 }
             }
             if (!this.Automatisiert)
             {
-                NcEnvironment.Log.Info(Vorgang, null, this.Automatisiert, "Es wurden {0} Kunden aktualisiert.", pKunden.Count);
+                NcEnvironment.Log.Info(Vorgang, null, this.Automatisiert, "Es wurden {0} Kunden aktualisiert.", lAktualisiert);
+                if (lFehlgeschlagen > 0)
+                {
+                    NcEnvironment.Log.Info(Vorgang, null, this.Automatisiert, "{0} Kunden konnten nicht aktualisiert werden.", lFehlgeschlagen);
+                }
             }
         }
 
@@ -237,6 +266,37 @@
         {
             // An automated start fetches with an empty filter dictionary.
             KundenAbrufen(new Dictionary<String, String>()); 
+        }
+
+        /// <summary>
+        /// Hands one block to the import filter. A warning counts the block as updated, any other
+        /// exception as failed; neither is rethrown. An abort from cancellation is passed on
+        /// without being logged.
+        /// </summary>
+        /// <param name="pImportFilter">Der Importfilter, der die Kunden aktualisiert</param>
+        /// <param name="pBlock">Die Kunden dieses Blocks</param>
+        /// <returns>True, wenn der Block als aktualisiert zählt</returns>
+        private Boolean BlockAktuallisieren(NiKundenImportUpdateFilter pImportFilter, List<NiToKunde> pBlock)
+        {
+            try
+            {
+                pImportFilter.KundenAktuallisieren(pBlock);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (NexWarnException ex)
+            {
+                NcEnvironment.Log.Warn(ex, this.Automatisiert, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NcEnvironment.Log.Error(ex, this.Automatisiert, ex.Message);
+                return false;
+            }
         }
 
         #endregion
